The cluster export leaves two of its columns blank. When the running number ("#") or the collection column ("Sammlung") is switched on in the export settings, the column header appears in the sheet but no cell under it is ever filled. Users who print the sheet for a crew have to number the stops by hand.

The sheet also ends without any totals, so the small-bin, large-bin and per-volume counts must be summed manually.

Wanted: every exported row carries its position, starting at 1 and in the order of the rows; the collection column shows "ja" or "nein"; and one "Summe" row closes the sheet with the column totals.

Today Write adds a column for every field the configuration enables, including SequenceColumnName and DemandColumnName. The loop that copies the containers into DataTable rows, however, only calls FillRow for street, house number, zip code, city, the small and large counts, and the detail volumes. Nothing ever writes into "#" or "Sammlung", so with ExportSequenceNumber or ExportDemand set the sheet gets an empty column. The container already has a Demand property, and both loops set it to true, but it never reaches a cell. There is no sequence value at all: DataRowContainer has no field for it.

The sequence number is best assigned while the containers are built, not while the table is filled. Both branches, cluster and route, append to dataRows in the order the rows will later appear. In route mode that order is the order in which the route returns its collection points. Setting row.Sequence = dataRows.Count + 1 right after each container is created therefore gives 1, 2, 3 … in exactly the printed order. It also gives the crew the route's stop order, which is what the number is for. I add the assignment to both loops rather than merging them. The two sources, cluster.CollectionPoints and the route's GetCollectionPoints, are probably not of one common type that I could safely pick in a conditional. Merging them is also a separate concern from this task.

For the collection column I write the container's Demand as text through a small helper that maps true to "ja" and false to "nein". The texts sit next to the other German header constants. Every point still gets Demand = true, so every row shows "ja". The flag stays the single source, though, so if the meaning of Demand is refined later the cell follows without another change. Writing the raw bool would print "True", which looks out of place in a German sheet.

The totals row is the larger part. The per-point counts live in DetailedBinCount under the volume keys plus -1 for small and -2 for large bins, as GetBinCount builds them. I sum those dictionaries key by key in a new method that mirrors GetBinCount's layout: all volumes start at zero, then -1 and -2. Each container is added in. Every container's dictionary holds all those keys, because GetBinCount seeds every volume and always appends -1 and -2, so the lookup cannot miss. I iterate over a copy of the key list because the dictionary is modified inside the loop. The alternative, summing the DataTable cells back out of strings, would mean parsing values this class formatted itself. Summing the containers keeps the totals consistent with the cells by construction.

The totals row is written through FillRow with the same configuration flags as the point rows. That matters because FillRow writes only when its flag is set, and a cell write to a column that was never added would throw. For the label I use the sequence column when it is exported and otherwise the street column under its own flag. When neither is enabled, the row has no label. The sequence column is added through AddColumn without a type, so it is a string column and "Summe" fits. The collection cell of the totals row holds the number of rows whose Demand is true.

The totals row is appended only when dataRows is not empty. A sheet for a cluster without points, or a route that returns none, would otherwise consist of a lone "Summe" line with zeros. That adds nothing and would read as if something had been counted.

Take a cluster with two points. A has bins of 120 and 240 litres, B one of 1100, the threshold is 240, and every column is enabled. The volumes list is [120, 240, 1100]. Under the present lines the sheet has two rows. Their "#" and "Sammlung" cells are empty. A shows small 2, large 0 and 1/1/0 in the detail columns; B shows small 0, large 1 and 0/0/1. After the change, A reads 1, ja, 2, 0, 1, 1, 0 and B reads 2, ja, 0, 1, 0, 0, 1. A third row follows: Summe, 2, 2, 1, 1, 1, 1.

A second case has ExportSequenceNumber off, ExportStreet on and ExportDetailedBinCount off. The totals row then carries "Summe" in the street column plus the demand and small/large totals, and no volume cells are touched. That is right, since those columns do not exist.

In route mode the volumes come only from bins at points on the route. The rows come from the same route call, so the per-point dictionaries and the totals dictionary share exactly the volume keys of the detail columns. Nothing new can miss a key there.

The order of the columns does not change, because AddColumn calls are untouched. Only the formerly empty cells are now filled, and the trailing row is new. The unsupported-mode exception still fires in the switch before any table exists, and the serializer call with 0 and "Export" stays as it is. The caller in the export dialog still just calls Write with a cluster, a file name and the configuration. It needs nothing new.

Several comments must follow. The file header now mentions the number, the collection flag and the totals row. DataRowContainer's summary says that Write numbers the points from 1, and the class gains the Sequence property. The call site of the totals row explains why it is skipped for an empty export.

A test should pin down five things. Sequence numbers run 1..n in row order in both modes, with route mode following the route's order. The collection column reads "ja" for every point. The totals row equals the column sums, for both the small/large cells and each volume column. No totals row appears when there are no points. The totals label moves to the street column when the sequence column is disabled, and writes into no disabled column.

@@ -1,11 +1,12 @@
 /*
- * Writes one cluster's collection points to an Excel sheet, one row per point, with address fields
- * and bin counts. Write first gathers the sorted distinct bin volumes, either of the whole cluster
- * or only of the points its route returns. It then adds the columns the configuration enables,
- * plus one column per volume, and fills a DataRowContainer per point using GetBinCount. Finally it
- * copies those containers into DataTable rows and serialises the table. The header constants serve
- * both as column names and as cell keys, so AddColumn and FillRow must get the same flag for each
- * field.
+ * Writes one cluster's collection points to an Excel sheet, one row per point, with a running
+ * number, address fields, a collection flag and bin counts, followed by one totals row. Write first
+ * gathers the sorted distinct bin volumes, either of the whole cluster or only of the points its
+ * route returns. It then adds the columns the configuration enables, plus one column per volume,
+ * and fills a DataRowContainer per point using GetBinCount. Finally it copies those containers into
+ * DataTable rows, appends the totals row that AddTotalRow sums from the same containers, and
+ * serialises the table. The header constants serve both as column names and as cell keys, so
+ * AddColumn and FillRow must get the same flag for each field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private static readonly string DemandColumnName = "Sammlung";
         private static readonly string SmallBinCountColumnName = "2-Radbehälter";
         private static readonly string LargeBinCountColumnName = "4-Radbehälter";
+
+        /// <summary>
+        /// Cell texts of the collection column and the label of the totals row.
+        /// </summary>
+        private static readonly string DemandYesText = "ja";
+        private static readonly string DemandNoText = "nein";
+        private static readonly string TotalRowLabel = "Summe";
 
         /// <summary>
         /// An unsupported ExportClusterOrRoute value throws in the switch before any table is
@@ -92,6 +100,8 @@
                 foreach (var d in cluster.CollectionPoints)
                 {
                     var row = new DataRowContainer();
+                    // The running number follows the row order, starting at 1.
+                    row.Sequence = dataRows.Count + 1;
                     row.Street = d.Address.Street;
                     row.Housenumber = d.Address.Housenumber;
                     row.Zipcode = d.Address.Zipcode;
@@ -113,6 +123,8 @@
                 foreach (var d in cluster.Route.GetCollectionPoints(cluster.Set.Scenario, cluster))
                 {
                     var row = new DataRowContainer();
+                    // Numbered in route order, so the running number is the stop number.
+                    row.Sequence = dataRows.Count + 1;
                     row.Street = d.Address.Street;
                     row.Housenumber = d.Address.Housenumber;
                     row.Zipcode = d.Address.Zipcode;
@@ -132,10 +144,12 @@
                 // The row joins the table before its cells are set; the later writes go to the
                 // same DataRow object and still end up in the table.
                 output.Rows.Add(row);
+                FillRow(row, configuration.ExportSequenceNumber, SequenceColumnName, item.Sequence);
                 FillRow(row, configuration.ExportStreet, StreetColumnName, item.Street);
                 FillRow(row, configuration.ExportHousenumber, HousenumberColumnName, item.Housenumber);
                 FillRow(row, configuration.ExportZipcode, ZipcodeColumnName, item.Zipcode);
                 FillRow(row, configuration.ExportCity, CityColumnName, item.City);
+                FillRow(row, configuration.ExportDemand, DemandColumnName, FormatDemand(item.Demand));
                 FillRow(row, configuration.ExportSmallBinCount, SmallBinCountColumnName, item.SmallBinCount);
                 FillRow(row, configuration.ExportLargeBinCount, LargeBinCountColumnName, item.LargeBinCount);
                 if (configuration.ExportDetailedBinCount)
@@ -149,6 +163,13 @@
                 }
             }
 
+            // The totals row follows the point rows and sums the same containers, so its counts
+            // always match the column values above. An export without points gets no totals row.
+            if (dataRows.Count > 0)
+            {
+                AddTotalRow(output, configuration, volumes, dataRows);
+            }
+
             // The finished table goes to the given file through DataTableExcelSerializer, with 0
             // and "Export" as its further arguments.
             new DataTableExcelSerializer().Write(output, filename, 0, "Export");
@@ -180,6 +201,77 @@
             }
 
             row[columnName] = value.ToString();
+        }
+
+        /// <summary>
+        /// Turns the collection flag of a point into the cell text of the collection column.
+        /// </summary>
+        private string FormatDemand(bool demand)
+        {
+            return demand ? DemandYesText : DemandNoText;
+        }
+
+        /// <summary>
+        /// Appends one row with the sums of all point rows. The label goes into the sequence column,
+        /// or into the street column when no sequence column is exported; the collection column
+        /// holds the number of points marked for collection. Only enabled columns are filled, just
+        /// as for the point rows.
+        /// </summary>
+        private void AddTotalRow(DataTable table, ArcRouteClusterExporterConfiguration configuration, List<int> volumes, List<DataRowContainer> dataRows)
+        {
+            var totals = GetTotalBinCount(volumes, dataRows);
+
+            var row = table.NewRow();
+            table.Rows.Add(row);
+            if (configuration.ExportSequenceNumber)
+            {
+                FillRow(row, true, SequenceColumnName, TotalRowLabel);
+            }
+            else
+            {
+                FillRow(row, configuration.ExportStreet, StreetColumnName, TotalRowLabel);
+            }
+
+            FillRow(row, configuration.ExportDemand, DemandColumnName, dataRows.Count(r => r.Demand));
+            FillRow(row, configuration.ExportSmallBinCount, SmallBinCountColumnName, totals[-1]);
+            FillRow(row, configuration.ExportLargeBinCount, LargeBinCountColumnName, totals[-2]);
+            if (configuration.ExportDetailedBinCount)
+            {
+                foreach (var volume in volumes)
+                {
+                    FillRow(row, true, volume.ToString(), totals[volume].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the per-point counts of GetBinCount over all rows, under the same keys: every volume
+        /// plus -1 for small and -2 for large bins. Example: rows {120:1, 240:0, -1:1, -2:0} and
+        /// {120:2, 240:1, -1:3, -2:0} give {120:3, 240:1, -1:4, -2:0}.
+        /// </summary>
+        private Dictionary<int, int> GetTotalBinCount(List<int> volumes, IEnumerable<DataRowContainer> dataRows)
+        {
+            var result = new Dictionary<int, int>();
+
+            foreach (var v in volumes)
+            {
+                result.Add(v, 0);
+            }
+
+            result.Add(-1, 0);
+            result.Add(-2, 0);
+
+            foreach (var item in dataRows)
+            {
+                // Every key exists in each row's counts, because GetBinCount starts all volumes at
+                // zero and always appends the two totals.
+                foreach (var key in result.Keys.ToList())
+                {
+                    result[key] += item.DetailedBinCount[key];
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -222,11 +314,12 @@
         }
 
         /// <summary>
-        /// Holds one point's values until they are written into a table row; Write sets Demand to
-        /// true for every point.
+        /// Holds one point's values until they are written into a table row; Write numbers the
+        /// points from 1 in row order and sets Demand to true for every point.
         /// </summary>
         private class DataRowContainer
         {
+            public int Sequence { get; set; }
             public string Street { get; set;   }
             public string Housenumber { get; set; }
             public string Zipcode { get; set; }
